When the server reports a workbook capability that our permission model has no field for, the model drops it silently. Someone reading the loaded permissions cannot tell that anything was reported, let alone whether it was allowed or denied.

Keep those capabilities with their modes. It should be possible to go through them in a stable order, to ask for the mode of one by its server name (an empty string when it was not kept), and to get them all as a single line of text for documentation. The existing permission fields and the way a permission is built must not change.

The constructor walks `permissionInfo.Permissions` and switches on `item.Name`, copying `item.Mode` into a property for each name it knows. The last of those is "ChangeHierarchy", which fills `Move`. After it the switch simply ends, and the comment above the loop says so plainly: unknown names are ignored. Any capability outside the known set therefore leaves no trace on the finished object.

That is a weak spot for a model whose purpose is to report what the server granted. The set of names is decided by the server, not by this class, so a name the switch does not know is an ordinary event rather than a malformed reply. Ignoring it also hides the gap: a reader sees the familiar fields and has no hint that a further permission was allowed or denied.

The obvious alternative is to add one more property and one more case per missing name. I don't want to do that here, because I would be guessing which names matter, and the next new one would vanish in the same way. A `default` branch catches whatever has no case, today and later. If a name later earns its own property, its case takes it out of the leftover set automatically.

I also considered storing every reported pair, known names included, and answering all lookups from that. The properties I can see here, such as `Name`, have public setters, so a second copy of a known mode could drift away from its property after construction. Holding only the names that have no property leaves one place for each mode. The lookup is therefore deliberately limited to the leftovers, and its summary has to say so, otherwise someone will ask it for "ChangeHierarchy" and misread the empty answer.

For storage I choose a `SortedDictionary` with `StringComparer.Ordinal`, exposed as `OtherCapabilities`. The ordinal comparer matches how a string switch compares, so a name differing only in case from a known one lands among the leftovers as its own entry. Sorting matters because the text is meant for documentation: two loads of the same permissions should read the same even if the server lists them in a different sequence. A plain `Dictionary` promises no enumeration order. This needs `System` and `System.Collections.Generic`, plus `System.Linq` for building the text.

Take a permission list with "ChangeHierarchy" at "Allow", "RunExplainData" at "Deny" and "CreateRefreshMetrics" at "Allow". At present `Move` becomes "Allow" and the other two pairs are lost. With the new branch `Move` is still "Allow", `GetOtherCapabilityMode("RunExplainData")` returns "Deny", and `GetOtherCapabilitiesText()` returns "CreateRefreshMetrics: Allow, RunExplainData: Deny". Asking the lookup for "ChangeHierarchy" gives "", since that mode lives in `Move`.

Repeated names need the same rule the comment already states, where the last mode seen wins. Assigning through the indexer gives exactly that, whereas `Add` would throw on the second occurrence and turn a reply that loads today into a failure. So "RunExplainData" reported first as "Allow" and then as "Deny" ends up as a single entry with "Deny". A missing mode is stored as "", in line with how the end of the constructor turns a null `Move` into "". In the text such an entry shows its name and colon with nothing after them, which at least reveals that the server mentioned it.

A null name is the one input that could introduce a new exception. A string switch lets null pass without matching any case, so such an entry is harmless now, but a dictionary refuses a null key. The branch therefore checks the name first and goes on skipping an entry that has none; there would be no way to look it up anyway. When nothing is left over, the dictionary is empty rather than null, and the text is an empty string, so callers need no special handling for the common case.

Existing callers should notice nothing. `Workbook` builds a permission from its `Name` and the server's info object and later finds it by `Id`, and `Group` keeps a list of them; the constructor signature and both assignments at its top stay as they are. What still has to be checked is whether anything serialises these objects or walks their properties by reflection, because it would then meet one additional, non-string property. The comment above the loop must change too, since saying that unknown names are ignored would become false.

A test should build a permission from a mixed list and pin that known names still reach their properties and do not appear among the leftovers. It should also cover the order of the text when the input is not sorted, the last mode winning for a repeated unknown name, "" for a name that was never reported, and an entry with a null name being passed over without an exception. A list holding only known names should give an empty set and empty text.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using SelsaRen.Common.TableauAPI.ServerData;
 
 namespace SelsaRen.Common.TableauLoader.DataModels
@@ -51,6 +54,15 @@
         /// Get or set Workbook Name
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Get the modes of the reported capabilities that have no property of their own
+        /// </summary>
+        /// <remarks>
+        /// Keyed by server capability name and sorted by it, so that the order does not depend on
+        /// the order of the server response. Empty when there are none.
+        /// </remarks>
+        public IDictionary<string, string> OtherCapabilities { get; private set; }
 
         /// <summary>
         /// Get or set Workbook Read Permission level
@@ -99,7 +111,10 @@
             // to Move.
             Name = name;
             Id = permissionInfo.Id;
-            // If a name repeats, the last mode seen wins; unknown names are ignored.
+            // Ordinal, because the switch below compares names the same way.
+            OtherCapabilities = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            // If a name repeats, the last mode seen wins; names without a property of their own
+            // are kept in OtherCapabilities.
             foreach (var item in permissionInfo.Permissions)
             {
                 switch (item.Name)
@@ -151,6 +166,12 @@
                         break;
                     case "ChangeHierarchy":
                         Move = item.Mode;
+                        break;
+                    // No property for this capability. An entry without a name could not be looked
+                    // up, so it is skipped.
+                    default:
+                        if (item.Name != null)
+                            OtherCapabilities[item.Name] = item.Mode ?? "";
                         break;
                 }
             }
@@ -187,5 +208,31 @@
                 Move = "";
 
         }
+
+        /// <summary>
+        /// Get the mode of a capability that has no property of its own
+        /// </summary>
+        /// <param name="capabilityName">Capability name as reported by the server</param>
+        /// <returns>
+        /// The reported mode, or "" if the capability is not in OtherCapabilities. Capabilities
+        /// with their own property are never found here.
+        /// </returns>
+        public string GetOtherCapabilityMode(string capabilityName)
+        {
+            string mode;
+            return OtherCapabilities.TryGetValue(capabilityName, out mode) ? mode : "";
+        }
+
+        /// <summary>
+        /// Get all capabilities that have no property of their own as a single line of text
+        /// </summary>
+        /// <returns>
+        /// "Name: Mode" pairs separated by commas and sorted by name, or "" if there are none
+        /// </returns>
+        public string GetOtherCapabilitiesText()
+        {
+            return string.Join(", ",
+                OtherCapabilities.Select(capability => capability.Key + ": " + capability.Value));
+        }
     }
 }
